The registry values table with status always gives the script's message a column of its own. That column takes width from the name, type and value, even when most messages are empty or only matter on a closer look. Let whoever creates the table choose, at construction or afterwards before it fills, to have the message appear when hovering over the status instead, with no message column at all. Long messages must wrap there, and an empty message should bring up nothing. Rows without a usable script result must still line up with the header. Tables that don't ask for this must look exactly as they do today.

The table puts two things in front of every registry value: the status that the script returns and the message that comes with it. The header method adds a column and a heading cell for each, and the value method adds one cell holding the status text and a second holding a left-aligned paragraph with the message. Nothing in either place lets the message column be left out, so a table of this class always pays for both columns.

That is awkward because the message is the least predictable part of the row. It is free text from a script, it starts as string.Empty, and a script may well have nothing to say about a value that is fine. The column is there regardless and takes width from the columns that identify the value. The status text and the row colour already say which rows deserve attention, so the message is detail that can wait until somebody asks for it.

A tooltip on the status cell suits that. TableCell inherits a ToolTip property from the WPF content element classes, so the message can hang on the very cell it explains. The alternative the code suggests is to drop the message column outright, but then the explanation is lost and the reader has only a status word. Another is to put the message in the same cell under the status, which keeps it visible but makes rows taller and gives the status column the same width problem. Hovering keeps both the compact layout and the text.

The price is that a tooltip does not print and is not copied along with the table, and nothing in the cell announces that it is there. For that reason I make it a choice and leave the column as the default. The flag is a boolean property, ShowMessageAsToolTip, beside ElementStatus and Script, and it starts out false. I also add a constructor that takes it as a fifth argument and chains to the four-argument one. The present callers pass four arguments, so they keep binding to the constructor they use now and get the same two columns.

The point that needs most care is alignment. Three places decide how many cells come ahead of the name: the heading row, a normal value row and the row of empty cells used when there is no script or it fails. If one of them ignores the flag, every value in the affected rows slides under the wrong heading. So all three consult the same property: the message heading and its column are skipped together, the value row adds a single cell, and the empty variant adds a single blank. It also follows that the flag must not change between the header being written and the rows being written, and the property comment says to set it before the table is filled. I expect the base class to fill the table after construction, since Script is assigned only after the base constructor has run, but that still has to be checked there.

Take a value for which the script returns some status and the message "Value is missing". Under the present lines the row gets two leading cells, the status text and "Value is missing". With the flag false it gets the same two. With the flag true it gets one leading cell, the status text, whose tooltip reads "Value is missing", and the header has one leading heading, "Status".

Now take a value whose message is an empty string. Today that row has a status cell and a blank message cell. In tooltip mode it has only the status cell, and I leave the tooltip unset, because an empty text block would probably still pop up as a small blank box. The check is string.IsNullOrEmpty, so a script that hands back null through the out parameter is treated the same way.

A plain string as tooltip content would show on one line, and a long message would run off towards the edge of the screen. That would defeat the purpose, since long messages are the ones most worth moving out of the table. I therefore wrap the text in a TextBlock with wrapping on and a maximum width of 400, held in a named constant. TextBlock lives in System.Windows.Controls, so that namespace has to be imported.

In tooltip mode I attach the tooltip before the cell joins the row. If building it throws, the row has no status cell yet, and the single blank added by the failure path gives the right count. The default branch keeps its present order of adding the status cell first and the message cell second, because its behaviour is meant to stay as it is. The opening comment speaks of two empty cells, which would no longer hold in every mode, so it needs rewording too.

Tests should pin down the cell counts. With the flag false, the header, a scripted row and a row without a script each have two leading cells; with it true, each has one. Beyond that, a non-empty message should yield a TextBlock with that exact text as the tooltip, an empty or null message should leave ToolTip null, and the four-argument constructor should leave the flag false. How the column widths settle with one column fewer probably depends on CreateColumn and is best judged by eye.

@@ -1,12 +1,14 @@
 /*
  * Extends the registry values table with Status and Message columns ahead of Name, Type and Value.
  * For each value row it runs Script to get a status and a message, then colours the row through
- * ElementStatus. When there is no script or it fails, two empty cells keep the row aligned with
- * the header.
+ * ElementStatus. When there is no script or it fails, empty cells keep the row aligned with the
+ * header. With ShowMessageAsToolTip the Message column is left out, and the message becomes a
+ * tooltip on the Status cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
 using System.Windows.Documents;
@@ -20,6 +22,14 @@
 	{
 		public ElementStatus ElementStatus { get; set; }
 		public RegValueStatusScript Script { get; set; }
+
+		/// <summary>
+		/// When true, the message is a tooltip on the Status cell and there is no Message column.
+		/// Set it before the table is filled, because the header and the rows must agree on it.
+		/// </summary>
+		public bool ShowMessageAsToolTip { get; set; }
+
+		private const double MessageToolTipMaxWidth = 400;
 
 		public TableRegValuesWithStatus()
 		{
@@ -38,6 +48,15 @@
 			Script = script;
 		}
 
+		/// <summary>
+		/// Same as above, and also chooses between a Message column and a tooltip on the Status cell.
+		/// </summary>
+		public TableRegValuesWithStatus(StRegKey regKey, List<string> values, ElementStatus elementStatus, RegValueStatusScript script, bool showMessageAsToolTip)
+			: this(regKey, values, elementStatus, script)
+		{
+			ShowMessageAsToolTip = showMessageAsToolTip;
+		}
+
 		protected override void AddBeforeHeaders(TableRow row)
 		{
 			Columns.Add(CreateColumn());
@@ -45,8 +64,9 @@
 				row.Cells.Add(new TableCell(new Paragraph(new Run("Status"))));
 			}
 
-			Columns.Add(CreateColumn());
+			if (!ShowMessageAsToolTip)
 			{
+				Columns.Add(CreateColumn());
 				row.Cells.Add(new TableCell(new Paragraph(new Run("Message"))));
 			}
 		}
@@ -66,10 +86,20 @@
 				// SetColor and cell creation.
 				ElementStatus.Status = Script.Run(value, out message);
 				ElementStatus.SetColor(row);
-				row.Cells.Add(new TableCell(new Paragraph(new Run(ElementStatus.Status.ToString()))));
-				Paragraph para = new Paragraph(new Run(message));
-				para.TextAlignment = TextAlignment.Left;
-				row.Cells.Add(new TableCell(para));
+				TableCell statusCell = new TableCell(new Paragraph(new Run(ElementStatus.Status.ToString())));
+				if (ShowMessageAsToolTip)
+				{
+					// The tooltip comes first, so that a failure leaves no extra cell in the row.
+					SetMessageToolTip(statusCell, message);
+					row.Cells.Add(statusCell);
+				}
+				else
+				{
+					row.Cells.Add(statusCell);
+					Paragraph para = new Paragraph(new Run(message));
+					para.TextAlignment = TextAlignment.Left;
+					row.Cells.Add(new TableCell(para));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -80,10 +110,28 @@
 			}
 		}
 
+		private void SetMessageToolTip(TableCell cell, string message)
+		{
+			// Without a message there is nothing to show, not even an empty box.
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
+			TextBlock text = new TextBlock();
+			text.Text = message;
+			text.TextWrapping = TextWrapping.Wrap;
+			text.MaxWidth = MessageToolTipMaxWidth;
+			cell.ToolTip = text;
+		}
+
 		private void AddEmpty(TableRow row)
 		{
 			row.Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
-			row.Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
+			if (!ShowMessageAsToolTip)
+			{
+				row.Cells.Add(new TableCell(new Paragraph(new Run(string.Empty))));
+			}
 		}
 	}
 }
